The end-remark theory quietly treats any band name it does not recognise as "moyen", so a mistyped band in the data would still pass against the medium pool. It also never checks the score just under four fifths of the record, where "presque" turns into "moyen".

In LaRemarqueDeFinSuitLaTrancheDuScore the expected pool comes from a switch on the tranche string. "haut", "faible" and "presque" have their own arms, and everything else falls to the discard arm, which returns moyen. So "moyen" is never checked as a name at all. A case written as "presqeu" or "Haut" would be compared against the medium remarks. If the game happened to pick a medium remark for that score, the test would pass while claiming to check something else. It is a bug in the test's own logic, not in the game.

I want every band to be named explicitly and the discard arm to throw. Then an unknown label fails the case loudly with the bad value in the message. I write the exception as System.ArgumentException with the namespace spelled out, so I don't depend on a using directive that the file may not have. I also considered replacing the strings with a dictionary lookup, which would throw KeyNotFoundException on its own. But the switch already reads well next to the four static pools, and an explicit throw gives a clearer message.

While I'm in this theory, the data pins the lower edge of "presque" (9 versus 10 with record 30) but not its upper edge. Only 24, exactly four fifths, is tested. Four fifths of 30 is 24, so 23 should still draw from the presque pool. A bound set one too low, so that 23 already counted as medium, would slip through today. A case (30, 23, "presque") closes that gap. The summary comment lists the bands by example, so it has to name 23 too and say that an unknown band name fails.

With the current lines, a case written as "presqeu" with record 30 and score 10 is checked against moyen and may fail for a confusing reason, or pass if the mapping is off. With the new lines it throws at once, naming "presqeu". Record 30 and score 23 is not exercised today. Afterwards it must draw a remark from presque.

@@ -22,14 +22,16 @@
 
     /// <summary>
     /// Bands by example with record 30: score 9 is under a third (10), so weak; 10 reaches a third,
-    /// so almost; 24 is four fifths, so medium. A new record above 10 is high and below 10 medium,
-    /// a score of 0 is weak, and a score equal to a record of 10 falls to almost.
+    /// so almost; 23 stays under four fifths (24), so still almost; 24 is four fifths, so medium.
+    /// A new record above 10 is high and below 10 medium, a score of 0 is weak, and a score equal
+    /// to a record of 10 falls to almost. A band name the test does not know fails the case.
     /// </summary>
     [Theory]
     [InlineData(0, 11, "haut")]      // nouveau record au-dessus de 10
     [InlineData(0, 0, "faible")]     // score nul
     [InlineData(30, 9, "faible")]    // sous le tiers du record
     [InlineData(30, 10, "presque")]  // du tiers aux quatre cinquièmes du record
+    [InlineData(30, 23, "presque")]  // juste sous les quatre cinquièmes
     [InlineData(30, 24, "moyen")]    // des quatre cinquièmes au record
     [InlineData(0, 5, "moyen")]      // nouveau record sous 10
     [InlineData(10, 10, "presque")]  // égalité à 10 : la dernière branche
@@ -37,7 +39,14 @@
     {
         Profil(s => s.highscore = record);
         Jouer("tap", "wait 1", "pass " + score, "hit", "wait 2.1");
-        string[] remarques = tranche switch { "haut" => haut, "faible" => faible, "presque" => presque, _ => moyen };
+        string[] remarques = tranche switch
+        {
+            "haut" => haut,
+            "faible" => faible,
+            "presque" => presque,
+            "moyen" => moyen,
+            _ => throw new System.ArgumentException("Tranche inconnue : " + tranche, nameof(tranche)),
+        };
         Assert.Contains(Texte("causerie"), remarques);
     }
 
